The combinations grid tests check sorting, filtering, column hiding and row selection one at a time, each from the freshly loaded grid. Nothing checks how these interact. Nothing checks selecting in a sorted or filtered grid, sorting while a filter is active, moving the selection from one row to another, sorting ascending or switching the sorted column, or showing a hidden output column again. These are exactly the states where the chart labels, the selection file, the marker and the footers can drift out of step with the grid. The suite should cover these combined states.

Every test in this class starts from a new Host and exercises at most one kind of grid operation, such as one descending sort, one filter followed by a cancel, hiding one column, or selecting one row in the unsorted grid. The assertions then read the chart's X labels, the selection file, the representation grid, the footers and the painted cells. That pins down each operation on its own. What it does not pin down is whether the control keeps all of these views consistent when operations stack up. In real use, a user sorts and then selects, or filters and then sorts. The mapping from grid rows to combination IDs is most fragile in exactly those states.

Selection is the clearest gap. SelectingARowMarksItAndWritesTheSelection selects row 4 in the unsorted grid and expects the marker on X label index 2. In that state, row number, ID and label index all line up: row 4 is ID 3 and the third label. A control that computed the label index from the row number, or took the ID from the original load order, would pass this test unchanged. I want a test that sorts Y1 descending first, which gives the order 4, 2, 3, 1, and then selects row 2. Under that order, row 2 holds ID 4, so the selection file should read 4 followed by 4, 2, 3, 1. GetSelectedCombination should return 4, and the marker should sit on label 0. A row-number-based mapping would instead give ID 1 and label 0 only by accident, so checking the ID and the file together is what makes the test discriminating.

The same reasoning applies to a filtered grid. With "A<>1" active, the filter test already establishes that IDs 1 and 2 are hidden and the labels are "3", "4". Selecting row 4 then should mark label 0, not label 2 as in the unfiltered case. The selection file should be 3, 3, 4. I also want to assert that label 1 carries no marker, so that a control that marks every label, or the wrong one, fails.

Moving the selection is not checked either. The existing selection test ends by trying to select footer row 6 and confirming that RowSel stays at 4. After that point, I can select row 5, which is ID 4. Then I check that the file's first line becomes "4", that label 3 gets the TriangleMarker, that label 2 loses it, and that GetSelectedCombination returns 4. A marker that is added but never cleared is a plausible fault in code that paints value labels, and only a second selection exposes it. I append this after the footer check rather than before it, so the existing RowSel assertion keeps its meaning and value.

To keep these assertions readable, I add a small helper next to XLabels that returns the appearance of the value label at a given index. The existing test spells out the full chart path inline; I leave that line alone, because nothing requires touching it.

On sort order, the only case checked today is descending on Y1. I add an ascending case on the same column. Y1's values 10, 30, 20, 40 for IDs 1 to 4 give ascending order 1, 3, 2, 4, so the labels should read "1", "3", "2", "4" and the selection file should be "1" followed by those IDs. The leading value is "1" in both the default and the descending case, and ID 1 remains first here, so "1" is the safe expectation. Of the captions, the descending test checks only that the sorted caption at cell 1,4 is blue. It never checks that other captions are not blue. I assert that Y2's caption at 1,5 is not blue. Then I sort column 5 and check that the highlight moves: 1,5 is blue and 1,4 no longer is. I deliberately make no order assertion after the Y2 sort, because only Y1's values are spelled out in this file.

The sensitivity footer test has a similar one-directional shape. With the first combo entry chosen, it sorts Y2 and sees a single Y2 footer. I extend it by sorting column 4 afterwards. The single footer should switch to Y1, with the count still 1 and the row-6 caption now reading "Y1". That checks that the footer follows the current sort rather than sticking with the first sorted output.

Filtering combined with sorting is the next interaction. With "A<>1" applied and a descending sort on column 4, only IDs 3 and 4 are visible, with Y1 values 20 and 40, so the expected labels are "4", "3". The selection file is "1", "4", "3": the filter test shows the leading value stays "1" even when ID 1 is hidden. The row count should still be 8, because rows are hidden, not removed. Cancelling the filter should then bring all four IDs back in sorted order, 4, 2, 3, 1, matching the file the descending test already expects. This pins down that cancelling filters does not silently discard the sort or rebuild the chart in load order.

The existing filter test stops at the selection length after cancelling. I add two checks there. The labels should return to "1", "2", "3", "4", since no sort was applied. The mDelta1 entry for A that became null under the filter should be non-null again once A has two distinct values. I avoid asserting a number for that entry, because the footer shows a scaled 0.400 and the raw delta's normalisation is not spelled out here.

For column hiding, the test hides Y2 and checks that representation row 2 is hidden, series 1 is excluded and one footer remains. It never shows the column again, so a control that only reacts to hiding would pass. I set Y2 visible again and expect representation row 2 to be visible, series 1 not to be Exclude, and the footer count back to 2. The earlier sensitivity test shows two footers, for Y1 and Y2, under "all outputs". I then hide Y1 and check the mirror image: representation row 1 is hidden, series 0 is excluded, and series 1 stays included. That confirms the control maps the column to the right output rather than always touching the last one hidden.

I considered extending the delta theory or the tooltip test instead. The delta examples do not spell out the normalisation over A, so new inline cases would be guesswork about the formula. The tooltip test knows only the full caption of input A, so another caption would mean inventing text. Both would assert things this file gives no basis for, while the interaction tests rest entirely on values already established here: the Y1 order, the filter result, the row layout of two fixed rows then data then footers, and the leading "1" in the selection file.

Two edge cases need care. In the filtered selection test, row 4 must still be a visible row, and it is, since only rows 2 and 3 (IDs 1 and 2) are hidden. In the moved-selection check, I select row 5 after the footer attempt. RowSel is 4 at that point, so the move really is from label 2 to label 3, not from an empty state.

No existing assertion is dropped or weakened. Every new expectation follows from data the file already uses or from behaviour the existing tests already demonstrate in the simpler states. The new tests fail if the control computes the marker, the selection file or the chart order from anything other than the current visible grid order.

@@ -29,6 +29,15 @@
 			return h.Get<CC.C1Chart>("chart").ChartArea.AxisX.ValueLabels.Cast<CC.ValueLabel>().Select(v => v.Text).ToArray();
 		}
 
+		/// <summary>
+		/// Reads the appearance of the chart's X-axis value label at the given index, which carries
+		/// the marker of the selected combination.
+		/// </summary>
+		static CC.ValueLabelAppearanceEnum Marker(Host h, int index)
+		{
+			return h.Get<CC.C1Chart>("chart").ChartArea.AxisX.ValueLabels[index].Appearance;
+		}
+
 		[Fact]
 		public void SensitivityFootersFollowTheCombo()
 		{
@@ -49,6 +58,11 @@
 				h.Grid.Sort(SortFlags.Ascending, 5);
 				Assert.Equal(1, h.Grid.Footers.Descriptions.Count);
 				Assert.Equal("Y2", h.Paint()["6,1"].Text);
+
+				// Sorting column 4, Y1, moves the single footer over to Y1.
+				h.Grid.Sort(SortFlags.Ascending, 4);
+				Assert.Equal(1, h.Grid.Footers.Descriptions.Count);
+				Assert.Equal("Y1", h.Paint()["6,1"].Text);
 			}
 		}
 
@@ -65,6 +79,28 @@
 				Assert.Equal(new[] { "4", "2", "3", "1" }, XLabels(h));
 				// Row 1 is the caption row, and the caption of the sorted output is drawn blue.
 				Assert.Equal(Color.Blue, h.Paint()["1,4"].Style.ForeColor);
+			}
+		}
+
+		[Fact]
+		public void SortingAscendingReversesTheOrderAndMovesTheHighlight()
+		{
+			using (Host h = new Host())
+			{
+				// Ascending on column 4, Y1, gives the order 1, 3, 2, 4 for the values 10, 30, 20, 40.
+				h.Grid.Sort(SortFlags.Ascending, 4);
+				Assert.Equal(new[] { "1", "1", "3", "2", "4" }, h.Selection);
+				Assert.Equal(new[] { "1", "3", "2", "4" }, XLabels(h));
+				// Only the sorted output's caption is drawn blue.
+				var cells = h.Paint();
+				Assert.Equal(Color.Blue, cells["1,4"].Style.ForeColor);
+				Assert.NotEqual(Color.Blue, cells["1,5"].Style.ForeColor);
+
+				// Sorting column 5, Y2, instead moves the blue caption from Y1 to Y2.
+				h.Grid.Sort(SortFlags.Ascending, 5);
+				cells = h.Paint();
+				Assert.Equal(Color.Blue, cells["1,5"].Style.ForeColor);
+				Assert.NotEqual(Color.Blue, cells["1,4"].Style.ForeColor);
 			}
 		}
 
@@ -87,6 +123,30 @@
 				h.Get<ToolStripButton>("btCancelFilters").PerformClick();
 				Assert.True(h.Grid.Rows[2].Visible);
 				Assert.Equal(5, h.Selection.Length);
+				Assert.Equal(new[] { "1", "2", "3", "4" }, XLabels(h));
+				// A has two values again, so its delta is no longer null.
+				Assert.NotNull(h.Get<double?[,,]>("mDelta1")[0, 0, 0]);
+			}
+		}
+
+		[Fact]
+		public void SortingAFilteredGridOrdersOnlyTheVisibleCombinations()
+		{
+			using (Host h = new Host())
+			{
+				// After the filter only IDs 3 and 4 remain, with Y1 values 20 and 40, so a
+				// descending sort on column 4 puts ID 4 first; the hidden IDs 1 and 2 stay out
+				// of both the selection file and the chart.
+				h.Grid.FilterDefinition = "A<>1";
+				h.Grid.Sort(SortFlags.Descending, 4);
+				Assert.Equal(8, h.Grid.Rows.Count);
+				Assert.Equal(new[] { "1", "4", "3" }, h.Selection);
+				Assert.Equal(new[] { "4", "3" }, XLabels(h));
+
+				// Cancelling the filter keeps the sort, so all four IDs come back in the order 4, 2, 3, 1.
+				h.Get<ToolStripButton>("btCancelFilters").PerformClick();
+				Assert.Equal(new[] { "1", "4", "2", "3", "1" }, h.Selection);
+				Assert.Equal(new[] { "4", "2", "3", "1" }, XLabels(h));
 			}
 		}
 
@@ -101,6 +161,18 @@
 				Assert.False(h.Get<C1FlexGrid>("representationGrid").Rows[2].Visible);
 				Assert.Equal(CC.SeriesDisplayEnum.Exclude, h.Get<CC.C1Chart>("chart").ChartGroups[0].ChartData.SeriesList[1].Display);
 				Assert.Equal(1, h.Grid.Footers.Descriptions.Count);
+
+				// Showing Y2 again brings back its representation row, its series and its footer.
+				h.Grid.Cols["Y2"].Visible = true;
+				Assert.True(h.Get<C1FlexGrid>("representationGrid").Rows[2].Visible);
+				Assert.NotEqual(CC.SeriesDisplayEnum.Exclude, h.Get<CC.C1Chart>("chart").ChartGroups[0].ChartData.SeriesList[1].Display);
+				Assert.Equal(2, h.Grid.Footers.Descriptions.Count);
+
+				// Hiding Y1, the first output, touches row 1 and series 0 and leaves Y2 alone.
+				h.Grid.Cols["Y1"].Visible = false;
+				Assert.False(h.Get<C1FlexGrid>("representationGrid").Rows[1].Visible);
+				Assert.Equal(CC.SeriesDisplayEnum.Exclude, h.Get<CC.C1Chart>("chart").ChartGroups[0].ChartData.SeriesList[0].Display);
+				Assert.NotEqual(CC.SeriesDisplayEnum.Exclude, h.Get<CC.C1Chart>("chart").ChartGroups[0].ChartData.SeriesList[1].Display);
 			}
 		}
 
@@ -125,6 +197,44 @@
 				// A footer row cannot be selected.
 				h.Grid.Select(6, 1);
 				Assert.Equal(4, h.Grid.RowSel);
+
+				// Selecting row 5, ID 4, moves the marker from the third X label to the fourth.
+				h.Grid.Select(5, 1);
+				Assert.Equal("4", h.Selection[0]);
+				Assert.Equal(CC.ValueLabelAppearanceEnum.TriangleMarker, Marker(h, 3));
+				Assert.NotEqual(CC.ValueLabelAppearanceEnum.TriangleMarker, Marker(h, 2));
+				Assert.Equal(4, h.Control.GetSelectedCombination());
+			}
+		}
+
+		[Fact]
+		public void SelectingInASortedGridFollowsTheGridOrder()
+		{
+			using (Host h = new Host())
+			{
+				// After the descending sort on Y1 the order is 4, 2, 3, 1, so row 2 now holds
+				// ID 4 and the marker goes on the first X label.
+				h.Grid.Sort(SortFlags.Descending, 4);
+				h.Grid.Select(2, 1);
+				Assert.Equal(new[] { "4", "4", "2", "3", "1" }, h.Selection);
+				Assert.Equal(CC.ValueLabelAppearanceEnum.TriangleMarker, Marker(h, 0));
+				Assert.Equal(4, h.Control.GetSelectedCombination());
+			}
+		}
+
+		[Fact]
+		public void SelectingInAFilteredGridMarksTheVisibleLabel()
+		{
+			using (Host h = new Host())
+			{
+				// With IDs 1 and 2 filtered out, row 4, ID 3, is the first visible data row, so
+				// its label is the first of the two left on the X axis.
+				h.Grid.FilterDefinition = "A<>1";
+				h.Grid.Select(4, 1);
+				Assert.Equal(new[] { "3", "3", "4" }, h.Selection);
+				Assert.Equal(CC.ValueLabelAppearanceEnum.TriangleMarker, Marker(h, 0));
+				Assert.NotEqual(CC.ValueLabelAppearanceEnum.TriangleMarker, Marker(h, 1));
+				Assert.Equal(3, h.Control.GetSelectedCombination());
 			}
 		}
 
